The counter output pane lists every counter output channel of the selected device. The only way to switch them on or off is to tick each row's active box one at a time. On devices with several counter outputs this is slow, and it is easy to miss one.

The pane should offer "activate all" and "deactivate all" actions that the view can bind to buttons. Each action applies to every counter output currently listed. Both should be unavailable while the list is empty, for example when no device is selected or the device has no counter outputs.

The pane keeps `_channels`, an observable collection holding the `CoChannelModel` instances of the panel's selected device. `UpdateChannelFilter` fills it when the pane is built and refills it on every selected-device change. The grid view model registers an "IsActive" column with no predicate, which is probably the editable checkbox. So the active state can only be changed one row at a time from the grid. Nothing in the pane acts on the whole list.

What I want are two bindable commands, one that sets every listed channel active and one that sets every listed channel inactive. The view already binds to `Channels` and `ChannelGridViewModel`, so two more read-only properties are the natural shape. I expose them as `ICommand`, which needs `System.Windows.Input`. Behind them I use Telerik's `DelegateCommand`. Its namespace, `Telerik.Windows.Controls`, is already imported, and it provides an execute action, a can-execute predicate and `InvalidateCanExecute`. Writing my own command class just for this pane would duplicate what that library already gives me.

One alternative is to make one command take a boolean parameter from the view. That moves the meaning into XAML parameters, and two buttons on one command share a single can-execute state. Two commands over one private `SetAllChannelsActive(bool)` keep the view bindings plain and leave the logic in one place.

Availability follows the list. Both commands can execute only while `_channels` holds at least one channel. I considered enabling "activate all" only when some channel is inactive, and the reverse for "deactivate all". But the active state changes from the grid as well, and the pane does not observe each channel's property changes. The enabled state would go stale unless I subscribed to every channel and unsubscribed again on each rebuild. List emptiness only changes inside `UpdateChannelFilter`, so I can re-evaluate it there reliably.

That sets the ordering. The constructor calls `UpdateChannelFilter`, and that method now calls `InvalidateChannelCommands`. So both commands must be created right after the grid view model and before that first call, or the first rebuild would hit null fields. The invalidation runs inside the same `Util.InvokeOnUIThread` lambdas that clear and fill the list. Command state then changes on the UI thread, right after the collection it depends on, in both the device and the no-device branches. The predicate also tolerates a null `_channels`. The collection is created through `InvokeOnUIThread`, and I am not certain that call always runs synchronously before the first predicate evaluation.

`SetAllChannelsActive` walks `_channels` and writes `IsActive` only where it differs from the target. That avoids a change notification, and whatever the model does on activation, for channels already in the requested state. This probably assumes `ChannelModel.IsActive` has a public setter, which the editable grid column suggests; that still has to be checked. Setting the property does not touch `_channels`, so enumerating it directly is safe. Commands fire on the UI thread, the same thread that owns the collection.

I leave `SelectedChannelsChanged`, the column rules and the grid untouched. The Color and Name rules already read `IsActive`, so rows change appearance on their own once the property changes. The properties and behaviour callers use today stay as they are. The tabs view model only constructs the pane and exposes it, so it compiles unchanged and gains the two new command properties.

Here is an example. A device has two counter outputs, one active and one inactive. Today the user must tick the second row's box to get both running. With the change, executing `ActivateAllChannelsCommand` leaves the first channel alone and sets the second to active, so both read true. Executing `DeactivateAllChannelsCommand` afterwards sets both to false. Now select a device with no counter outputs, or clear the selection. `UpdateChannelFilter` empties `_channels`, the invalidation re-queries the predicate, it returns false, and buttons bound to either command turn disabled.

A test should build the pane over a device panel whose selected device has a mix of active and inactive counter outputs. It should check that each command's `CanExecute` is true and that executing them drives every listed channel to the expected state. It should also check that channels of other types on the same device are never touched, since they never enter `_channels`. A second case switches the selection to null and asserts that `CanExecute` becomes false for both commands. A third switches back and asserts it becomes true again.

@@ -19,6 +19,7 @@
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using System.Collections.Concurrent;
+using System.Windows.Input;
 
 namespace RentaZa.DAQami.ViewModels.ConfigPanel.Panes
 {
@@ -33,6 +34,9 @@
 
         private DeviceModel _selectedDevice;
 
+        private DelegateCommand _activateAllChannelsCommand;
+        private DelegateCommand _deactivateAllChannelsCommand;
+
         #endregion
 
         #region Constructors
@@ -49,6 +53,15 @@
             }, DispatcherPriority.Send); 
 
             _channelGridViewModel = new MultiSelectGridViewModel();
+
+            // Both commands act on the whole list and are only available while it holds at least
+            // one channel. They must exist before UpdateChannelFilter re-evaluates them.
+            _activateAllChannelsCommand = new DelegateCommand(
+                (parameter) => SetAllChannelsActive(true),
+                (parameter) => CanChangeAllChannels());
+            _deactivateAllChannelsCommand = new DelegateCommand(
+                (parameter) => SetAllChannelsActive(false),
+                (parameter) => CanChangeAllChannels());
 
             // Each change of selected device on the panel rebuilds the list through
             // OnSelectedDeviceChanged.
@@ -91,6 +104,22 @@
             }
         }
 
+        public ICommand ActivateAllChannelsCommand
+        {
+            get
+            {
+                return _activateAllChannelsCommand;
+            }
+        }
+
+        public ICommand DeactivateAllChannelsCommand
+        {
+            get
+            {
+                return _deactivateAllChannelsCommand;
+            }
+        }
+
         #endregion 
 
         #region Private Methods
@@ -118,6 +147,8 @@
                     {
                         _channels.Add(channel);
                     }
+
+                    InvalidateChannelCommands();
                 }, DispatcherPriority.Send);
             }
             else
@@ -125,6 +156,8 @@
                 Util.InvokeOnUIThread(() =>
                 {
                     _channels.Clear();
+
+                    InvalidateChannelCommands();
                 }, DispatcherPriority.Send);
             }
         }
@@ -138,6 +171,32 @@
             _selectedDevice = DevicePanel.SelectedDevice;
 
             UpdateChannelFilter();
+        }
+
+        /// <summary>
+        /// Sets every channel in the list to the given active state. Channels already in that state
+        /// are left untouched so they raise no change notification.
+        /// </summary>
+        private void SetAllChannelsActive(bool isActive)
+        {
+            foreach (ChannelModel channel in _channels)
+            {
+                if (channel.IsActive != isActive)
+                {
+                    channel.IsActive = isActive;
+                }
+            }
+        }
+
+        private bool CanChangeAllChannels()
+        {
+            return _channels != null && _channels.Count > 0;
+        }
+
+        private void InvalidateChannelCommands()
+        {
+            _activateAllChannelsCommand.InvalidateCanExecute();
+            _deactivateAllChannelsCommand.InvalidateCanExecute();
         }
 
         #endregion
